A spell scheme takes elements in or gives them back only one at a time, and every such call announces an update to all listeners. A card that carries several elements is therefore announced several times, and all but the last announcement describe a scheme that holds only part of the card.

We want a scheme to accept, or give back, everything a card contributes as one step, with exactly one update at the end, even for a card with no costs. Clamping and unknown elements should behave as they do now, and existing single-element calls must keep working unchanged.

AddElement and RemoveElement are the two ways to move a counter on a scheme. Each finds the counter for the element, computes the new value, clamps it, stores it, and then calls SetIsComplete. According to the comment in AddElement, that last call recomputes completion and fires the event even when the element has no counter. So the unit of notification is one element cost, while the unit a player thinks in is a card.

That mismatch is the cause of the problem. OnSpellSchemeUpdated is static and shared by all schemes, and SFXManager subscribes to it, so each call reaches that handler. SelectSpellCommand calls AddElement with an element cost and DiscardCardCommand calls RemoveElement the same way, probably once per cost of a card. For a card with several costs, the handler then runs several times and sees states that never exist as far as the game rules go.

A concrete case: a scheme has two counters, both at 0, with maximums 2 and 3, and a card costs 1 of the first element and 2 of the second. Under the present lines, the first AddElement call sets the counters to 1 and 0 and fires, and the second sets them to 1 and 2 and fires again. With the new method, both counters move first and the event fires once, with 1 and 2 in place. Taking the card back out goes to 0 and 0 with one event, where today there is one at 0 and 2 in between.

The way in is to separate moving a counter from announcing it. I put the lookup, the clamp and the SetCurrentVal call into a private ChangeCounter that takes a signed amount and announces nothing. AddElement passes the cost, RemoveElement passes the negated cost, and both still end with SetIsComplete. The two bodies differ today only in the sign and in two comments, so sharing them also keeps the clamp rule in one place now that four methods depend on it.

On top of that sit AddCardElements and RemoveCardElements, which loop over the card's ElementCosts and call SetIsComplete once after the loop. They take a CardType because CanAddCard already does, and CardLogic asks that question with PlayableCard.CardType. A caller can then check and apply with the same argument. I would rather not take a PlayableCard, since that suggests the method also maintains the Cards collection. It does not, and the summary says so.

I considered a flag on AddElement that suppresses the event, but it leaves the caller responsible for remembering the final announcement, and a forgotten one would leave completion stale. Collapsing repeated events on the listener side is no better: the event is shared, every subscriber would need the same logic, and none of them can tell where one card ends and the next begins.

Clamping has to come out the same. With a current value of 2, a cost of 3 and a maximum of 4, the present addition gives 4, and ChangeCounter gives 4 as well. Removing 3 from that 4 gives 1, not the original 2, because the excess was dropped on the way in. That holds both before and after, and I leave it alone: changing it would alter results for existing callers, and a card that passes the CanAddCard check first should not normally run into it.

Two edge cases need a decision. An element with no counter is skipped by ChangeCounter, as it is skipped today, and the other costs of the card still apply. A card with no costs at all moves nothing, yet the new methods still recompute completion and fire once. A loop over AddElement would fire zero times there, so this is a difference to know about when a caller moves over. I prefer it because one call then always means one update, which matches AddElement announcing even when it changes nothing.

The existing signatures stay, so the calls in the two commands compile and behave as before, including one event per call. They do not benefit until they use the card-level methods, and that is a separate step. It still has to be checked whether anything there relies on the event between two elements. Anyone observing an individual counter's CurrentVal will still see each counter move by itself, because only the scheme-level announcement is gathered up. The header comment needs a sentence about the card-level step, as it describes only single elements.

A test should subscribe to OnSpellSchemeUpdated, add a two-cost card and assert one call, with both counters already at their final values inside the handler. The same goes for removal, for a card with no costs, and for a card where one element has no counter. It should also pin the single-element methods: one event per call, 2 plus 3 capped at 4, and a removal larger than the current value stopping at 0. Because the event is static, the test has to unsubscribe afterwards so that it does not count updates from other schemes.

@@ -2,7 +2,8 @@
  * Holds the records passed around when cards and spells are played. SpellScheme tracks how much of
  * each element a spell needs, with one ElementCounter per element cost of its spell type. Adding
  * or removing an element clamps the counter, recomputes IsComplete and raises the static
- * OnSpellSchemeUpdated event shared by all schemes.
+ * OnSpellSchemeUpdated event shared by all schemes. All elements of a card can also be added or
+ * removed in one step, which raises the event once.
  */
 using LogicEngine;
 using System;
@@ -72,32 +73,31 @@
     {
         // An element with no counter changes nothing, but completion is still recomputed and the
         // event still fires.
-        ElementCounter counter = ElementCounters.ToList().Find(c => c.Element == elementCost.Element);
-        if (counter != null)
-        {
-            int currentVal = counter.CurrentVal.Value + elementCost.Cost;
-            // The sum is clamped to 0..MaxVal, so excess is dropped: current 2 plus cost 3 with
-            // maximum 4 gives 4.
-            currentVal = Math.Min(Math.Max(0, currentVal), counter.MaxVal.Value);
-
-            counter.SetCurrentVal(currentVal);
-        }
+        ChangeCounter(elementCost, elementCost.Cost);
 
         SetIsComplete();
     }
 
     public void RemoveElement(ElementCost elementCost)
     {
-        ElementCounter counter = ElementCounters.ToList().Find(c => c.Element == elementCost.Element);
-        if (counter != null)
-        {
-            int currentVal = counter.CurrentVal.Value - elementCost.Cost;
-            currentVal = Math.Min(Math.Max(0, currentVal), counter.MaxVal.Value);
-
-            counter.SetCurrentVal(currentVal);
-        }
+        ChangeCounter(elementCost, -elementCost.Cost);
 
         SetIsComplete();
+    }
+
+    // Moves one counter only; the caller must call SetIsComplete when all its changes are done.
+    void ChangeCounter(ElementCost elementCost, int amount)
+    {
+        ElementCounter counter = ElementCounters.ToList().Find(c => c.Element == elementCost.Element);
+        if (counter == null)
+            return;
+
+        // The sum is clamped to 0..MaxVal, so excess is dropped: current 2 plus amount 3 with
+        // maximum 4 gives 4.
+        int currentVal = counter.CurrentVal.Value + amount;
+        currentVal = Math.Min(Math.Max(0, currentVal), counter.MaxVal.Value);
+
+        counter.SetCurrentVal(currentVal);
     }
 
     void SetIsComplete()
@@ -136,6 +136,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds all elements of a card in one step. The event fires once, after the last element, even
+    /// for a card with no costs. The Cards collection is left to the caller.
+    /// </summary>
+    public void AddCardElements(CardType cardType)
+    {
+        foreach (ElementCost elementCost in cardType.ElementCosts)
+        {
+            ChangeCounter(elementCost, elementCost.Cost);
+        }
+
+        SetIsComplete();
+    }
+
+    /// <summary>
+    /// Removes all elements of a card in one step, with a single event like AddCardElements.
+    /// </summary>
+    public void RemoveCardElements(CardType cardType)
+    {
+        foreach (ElementCost elementCost in cardType.ElementCosts)
+        {
+            ChangeCounter(elementCost, -elementCost.Cost);
+        }
+
+        SetIsComplete();
+    }
+
     public override string ToString()
     {
         return $"{SpellType}";
